The font list panes let the user choose a grouping, but there is no way to choose an order: fonts always appear in whatever order the font service returns them, which makes a large set hard to scan. Please have the shared list view model offer a sort choice beside the grouping one, ready for the panes to bind to: none, name, family, foundry or format, all ascending, with ties ordered by font name. The choice should survive loading another set and combine with any grouping. Until somebody picks a sort, the order must stay as it is today.

When a set is selected, OnSetSelectionChanged fills Fonts from fontService.GetFontsForSet, wraps that collection in a new ListCollectionView and then calls ApplyGrouping. Nothing gives the view a sort description, so it lists the fonts in exactly the order of the underlying collection. The user can pick a grouping through SelectedGrouping, but has no counterpart for order. In a small set that hardly matters; in a large one, finding a font by name means reading the whole list.

The view is the right place for this. ListCollectionView already supports SortDescriptions, so the order can be a property of the presentation while Fonts keeps the service's order. I could sort the fonts before building the ObservableCollection instead, but then every change of choice would mean rebuilding or shuffling Fonts, and going back to no sort would need the original order fetched again. With sort descriptions, clearing them is enough to return to the collection's own order, and a font removed from Fonts also leaves the sorted view.

I follow the shape the grouping choice already has: a remembered string that starts as "None", a public dictionary from display choice to font property, and a setter that applies the choice before raising the property change. A view can then bind a sort picker the same way it probably binds the grouping picker. The setter behaves like its neighbour on odd values too: null means no sort, and a key that is not in the dictionary throws on lookup once a view exists. With no view yet, the choice is simply kept and takes effect when a set loads.

Because FontsView is replaced on every set load, the choice has to be applied again to each new view, just as grouping is. I do it in OnSetSelectionChanged immediately before ApplyGrouping. The summary there and the one on the fontsView field both speak only of grouping today, so both need to mention sorting as well.

Sorting by family, foundry or format alone leaves many equal keys, and their relative order would not be something a user can predict. I therefore add FontName as a second key whenever the chosen property is not already FontName. Clearing the old descriptions and adding one or two new ones would otherwise refresh the view at each step, so I wrap the whole thing in DeferRefresh and the view settles once.

Take a set whose fonts arrive as Zilla Bold, Arvo Regular, Arvo Bold, with families Zilla, Arvo, Arvo. Today the view shows them in that order, whatever the user would prefer. With "Name" or "Family" chosen it shows Arvo Bold, Arvo Regular, Zilla Bold; for "Family" the two Arvo fonts tie on the family and the font name decides. With "None" it shows Zilla Bold, Arvo Regular, Arvo Bold, exactly as now. When grouping is on as well, the groups follow the sorted items, so grouping and sorting both by family gives Arvo before Zilla.

FontTableViewModel, FontTileListViewModel and FontTileViewModel all derive from this class, so each gets the choice without any work of its own, and each instance holds its own value. The constructor and SelectFonts are not involved, so the views that call SelectFonts carry on unchanged. What remains outside this change is the picker in the panes' markup; until one is bound, the default keeps the present order. It is also worth checking that none of the derived classes already has a member with one of the new names.

A test should pin down that the default leaves the service's order alone, that each choice orders by its property with the font name breaking ties, and that returning to "None" restores the collection's order. It should also set a choice before any set is loaded, load two sets in turn, and expect both views to be sorted. Switching from "Family" to "Name" should leave a single description behind, which shows that old ones do not pile up.

@@ -39,10 +39,15 @@
 	public class FontListViewModel : FontListViewModelBase
 	{
 		/// <summary>
-		/// Replaced by a new view on every set load, never reused, so grouping has to be applied
-		/// again to each new view.
+		/// Replaced by a new view on every set load, never reused, so sorting and grouping have to
+		/// be applied again to each new view.
 		/// </summary>
 		private ICollectionView fontsView;
+		/// <summary>
+		/// Starts as "None", which maps to null in Sortings, so fonts keep the order of the font
+		/// service until the user picks a sorting.
+		/// </summary>
+		private string selectedSorting = "None";
 		/// <summary>
 		/// Starts as "None", which maps to null in Groupings, so a newly loaded set shows ungrouped
 		/// until the user picks a grouping.
@@ -89,6 +94,31 @@
 				// a key of Groupings makes the lookup in ApplyGrouping throw once a view exists.
 				ApplyGrouping();
 				OnPropertyChanged(() => SelectedGrouping);
+			}
+		}
+
+		/// <summary>
+		/// The sorting choices and the font property each one sorts by, always ascending.
+		/// </summary>
+		public Dictionary<string, string> Sortings { get; } = new Dictionary<string, string>
+		{
+			{ "None", null },
+			{ "Name", "FontName" },
+			{ "Family", "FamilyName" },
+			{ "Foundry", "FoundryName" },
+			{ "Format", "FontFormatText" }
+		};
+
+		public string SelectedSorting
+		{
+			get => selectedSorting;
+			set
+			{
+				selectedSorting = value;
+				// Applied before notifying, as for SelectedGrouping; with no view yet, the choice
+				// is kept and used on the next set load.
+				ApplySorting();
+				OnPropertyChanged(() => SelectedSorting);
 			}
 		}
 
@@ -140,9 +170,9 @@
 		}
 
 		/// <summary>
-		/// Fonts is built before the view that wraps it, and grouping comes last because a new
-		/// ListCollectionView has no group descriptions; the old selection is dropped rather than
-		/// carried over to the new list.
+		/// Fonts is built before the view that wraps it, and sorting and grouping come last because
+		/// a new ListCollectionView has no sort or group descriptions; the old selection is dropped
+		/// rather than carried over to the new list.
 		/// </summary>
 		protected override void OnSetSelectionChanged(FaFontSet set)
 		{
@@ -150,6 +180,7 @@
 			Fonts = new ObservableCollection<FaFont>(fontService.GetFontsForSet(set.SetId));
 			SelectedFonts = new ObservableCollection<FaFont>();
 			FontsView = new ListCollectionView(Fonts);
+			ApplySorting();
 			ApplyGrouping();
 		}
 
@@ -162,6 +193,27 @@
 			// published to the other panes.
 			SelectedFonts = new ObservableCollection<FaFont>(fonts);
 			eventAggregator.GetEvent<FontSelectionChangedEvent>().Publish(fonts);
+		}
+
+		private void ApplySorting()
+		{
+			if (FontsView != null)
+			{
+				// Deferring makes the view refresh once, not for every description changed.
+				using (FontsView.DeferRefresh())
+				{
+					FontsView.SortDescriptions.Clear();
+					if (selectedSorting != null && Sortings[selectedSorting] != null)
+					{
+						FontsView.SortDescriptions.Add(new SortDescription(Sortings[selectedSorting], ListSortDirection.Ascending));
+						// Fonts that are equal in the chosen property are ordered by name.
+						if (Sortings[selectedSorting] != "FontName")
+						{
+							FontsView.SortDescriptions.Add(new SortDescription("FontName", ListSortDirection.Ascending));
+						}
+					}
+				}
+			}
 		}
 
 		private void ApplyGrouping()
